The puzzle section tests only ever put one section in the ship, so they cannot tell state kept by each section from state shared across the whole ship. A failure marked on the wrong warning, or a fix that clears every warning, would pass unnoticed. We want coverage of a ship with two weakened sections: warnings, marks, fixes and story ticks must stay with the section they belong to, and a continued game must give a saved failure back to the right one. Checks on a warning's marks should also cover the marks that ought to be hidden.

The set-up builds exactly one room. Ship subscribes a handler to sceneLoaded that calls BuildRoom(a_Allowed), BuildRoom creates an object with the fixed name "Engine Room", and Room() looks that same name up under the level. Every test that starts from Ship therefore works on a ship with a single section made by these helpers.

That hides a whole class of mistakes. With one section, "this section's warning" and "the only warning in the group" are the same thing, and so are "this section's saved failure" and "the last saved failure". If a section cleared the whole warning group when fixed, or marked whichever warning came first, nothing here would notice. The feature is about sections in the plural, so I want a ship that holds at least two of them.

The smallest opening is to let Ship take extra room names. A params array after a_Allowed keeps Ship(2) and Ship(1) valid, and they still yield only the engine room because the array is then empty. Ship keeps returning the engine room, so the tests that use its result read as before. I prefer this to a second set-up method, which would have to repeat the registration, the template sprites, the scene load and the settling time.

The rooms have to be built inside the sceneLoaded handler and not after Ship returns. The comment there says every load of the ship holds the room, a continued game's too. If a test built the second room by hand after the first load, that room would be absent once the game is continued, and the lookup would have nothing to find. So the handler builds the engine room and then one room per extra name, and the comment speaks of rooms.

BuildRoom takes the name as its first argument and hands it to the new GameObject. Room takes a name too, with "Engine Room" as the default, so the existing Room() calls need no change. Distinct names matter for more than the lookup: a section probably saves its state under something derived from its object, and two rooms with the same name would blur precisely what the continued case is meant to separate.

Marks are the other weak spot. After one failure out of two allowed attempts, the live test checks that the first mark is active and carries the "Failure" sprite, but says nothing about the second. The continued test does check that m_Marks[1] is inactive. The two ought to ask the same question, and the new cases need it asked several more times, so a shared assertion pays for itself.

AssertMarks takes a warning and the expected results in order, with null for a mark that must not be shown. For the arguments "Failure" and null it requires mark 0 to be active with a sprite named "Failure" and mark 1 to be inactive. Suppose the live game wrongly shows both marks after a single failure: the present lines look only at index 0 and pass, while the new line fails at index 1. In the continued test the three old assertions and the new call demand the same facts, so nothing is loosened there.

The helper only visits as many marks as it is given results. I do not want it to check that every remaining mark is hidden, because that would tie it to how many marks the template carries, which these tests need not know. Hidden marks are not asked for a sprite name either, since an unused mark may well have no sprite. Each call passes two values, so null, null arrives as an array of two nulls and not as a null array.

The first new case weakens both rooms with two allowed attempts. After "Break" goes to the engine room alone, the galley must still be whole; after both are broken, the warning group must hold two children. Then only the engine room fails, and its marks must read "Failure" and hidden while the galley's are both hidden. That catches a failure that lands on the wrong warning or on every warning at once.

Next the galley is mended first, while the engine room is still weakened. Starting from tick T, the story should stand at T + 1, the galley should be whole, and after one Engine.Frame the group should hold one warning. The engine room must still be weakened with its "Failure" mark untouched. Mending it brings the tick to T + 2 and empties the group after another frame. The frame is needed because a warning is probably removed at the end of the frame and not at once.

I leave the dire effect out of this case on purpose. BuildRoom probably gives both rooms the same effect, and what should happen when one section is fixed while another still holds that effect is a design question I would have to settle elsewhere. Pinning a guess here would be worse than staying silent, and the single-section test looks at the effect after a failure already.

The second new case covers the continued game. Both rooms are broken, then the galley fails, and the game is loaded from persistence. I fail the galley because it is built second, so an implementation that hands saved results to the first section it meets would show itself. The failure is also the last event sent, so whether saving happens on each event or only on an attempt, both breaks come before it. Afterwards the engine room must be weakened with two hidden marks, and the galley must show "Failure" and a hidden mark. The rooms are looked up again after the load, because the earlier references probably belong to the scene that has gone.

These cases rest on behaviour I still have to confirm by running them: that events sent to one room do not reach the other, and that a first break shows no marks. The first is what the Send helper implies, since it passes one section's object as both ends. The second fits the continued test, where an unused attempt's mark is inactive. If either turns out false, the failing assertion points to a real question about the sections and not to a quirk of the set-up.

@@ -9,30 +9,37 @@
     /// <summary>
     /// The ship with a section in the level that a_Allowed attempts may fix before it is bypassed:
     /// "Break" weakens it, "Fail" records a failed attempt, "Mend" a successful one. The warning
-    /// template's marks tell the two results apart.
+    /// template's marks tell the two results apart. Each name in a_Others is one more such section.
     /// </summary>
-    static PuzzleSection Ship(int a_Allowed)
+    static PuzzleSection Ship(int a_Allowed, params string[] a_Others)
     {
         Scenes.Register();
         WeakWarning template = Assets.Warning.GetComponent<WeakWarning>();
         template.m_SuccessSprite = new Sprite() { name = "Success" };
         template.m_FailureSprite = new Sprite() { name = "Failure" };
-        // Every load of the ship holds the room, a continued game's too.
-        SceneManager.sceneLoaded += (a_Scene, a_Mode) => BuildRoom(a_Allowed);
+        // Every load of the ship holds the rooms, a continued game's too.
+        SceneManager.sceneLoaded += (a_Scene, a_Mode) =>
+        {
+            BuildRoom("Engine Room", a_Allowed);
+            foreach (string other in a_Others)
+            {
+                BuildRoom(other, a_Allowed);
+            }
+        };
         SceneManager.LoadScene("Ship");
         Engine.Seconds(1f);
         Events.Update();
         return Room();
     }
 
-    static PuzzleSection Room()
-    {
-        return Level.Instance.transform.Find("Engine Room").GetComponent<PuzzleSection>();
-    }
-
-    static void BuildRoom(int a_Allowed)
-    {
-        GameObject room = new GameObject("Engine Room");
+    static PuzzleSection Room(string a_Name = "Engine Room")
+    {
+        return Level.Instance.transform.Find(a_Name).GetComponent<PuzzleSection>();
+    }
+
+    static void BuildRoom(string a_Name, int a_Allowed)
+    {
+        GameObject room = new GameObject(a_Name);
         room.SetActive(false);
         room.transform.SetParent(Level.Instance.transform, false);
         PuzzleSection section = room.AddComponent<PuzzleSection>();
@@ -53,6 +60,22 @@
         Events.Send(a_Section.gameObject, a_Event, a_Section.gameObject);
     }
 
+    /// <summary>
+    /// The warning's first marks hold these results in order, null for a mark that is not shown.
+    /// </summary>
+    static void AssertMarks(WeakWarning a_Warning, params string[] a_Results)
+    {
+        for (int i = 0; i < a_Results.Length; ++i)
+        {
+            bool isShown = a_Results[i] != null;
+            Assert.Equal(isShown, a_Warning.m_Marks[i].gameObject.activeSelf);
+            if (isShown)
+            {
+                Assert.Equal(a_Results[i], a_Warning.m_Marks[i].Sprite.name);
+            }
+        }
+    }
+
     [Fact]
     public void ASectionIsWeakenedFailedAndFixed()
     {
@@ -70,8 +93,7 @@
 
             Send(section, "Fail");
             Assert.True(effect.IsEnabled());
-            Assert.True(warning.m_Marks[0].gameObject.activeSelf);
-            Assert.Equal("Failure", warning.m_Marks[0].Sprite.name);
+            AssertMarks(warning, "Failure", null);
             Assert.Equal(tick, Storyteller.Instance.GetTick());
 
             // The last allowed attempt fixes the section: marked, then the warning goes.
@@ -99,9 +121,60 @@
             section = Room();
             Assert.True(section.IsWeakened);
             WeakWarning warning = section.Warning.GetComponent<WeakWarning>();
-            Assert.Equal("Failure", warning.m_Marks[0].Sprite.name);
-            Assert.True(warning.m_Marks[0].gameObject.activeSelf);
-            Assert.False(warning.m_Marks[1].gameObject.activeSelf);
+            AssertMarks(warning, "Failure", null);
+        }
+    }
+
+    [Fact]
+    public void TwoWeakenedSectionsAreFixedSeparately()
+    {
+        using (new DataFolder())
+        {
+            PuzzleSection engine = Ship(2, "Galley");
+            PuzzleSection galley = Room("Galley");
+            int tick = Storyteller.Instance.GetTick();
+
+            Send(engine, "Break");
+            Assert.False(galley.IsWeakened);
+            Send(galley, "Break");
+            Assert.Equal(2, Interface.Instance.m_WarningGroup.childCount);
+
+            Send(engine, "Fail");
+            AssertMarks(engine.Warning.GetComponent<WeakWarning>(), "Failure", null);
+            AssertMarks(galley.Warning.GetComponent<WeakWarning>(), null, null);
+
+            // Only the fixed section's warning goes.
+            Send(galley, "Mend");
+            Assert.False(galley.IsWeakened);
+            Assert.Equal(tick + 1, Storyteller.Instance.GetTick());
+            Engine.Frame();
+            Assert.Equal(1, Interface.Instance.m_WarningGroup.childCount);
+            Assert.True(engine.IsWeakened);
+            AssertMarks(engine.Warning.GetComponent<WeakWarning>(), "Failure", null);
+
+            Send(engine, "Mend");
+            Assert.False(engine.IsWeakened);
+            Assert.Equal(tick + 2, Storyteller.Instance.GetTick());
+            Engine.Frame();
+            Assert.Equal(0, Interface.Instance.m_WarningGroup.childCount);
+        }
+    }
+
+    [Fact]
+    public void AContinuedGameGivesTheFailureToItsOwnSection()
+    {
+        using (new DataFolder())
+        {
+            Send(Ship(2, "Galley"), "Break");
+            Send(Room("Galley"), "Break");
+            Send(Room("Galley"), "Fail");
+
+            GameState.Instance.LoadFromPersistence();
+            Engine.Seconds(3f);
+            Assert.True(Room().IsWeakened);
+            AssertMarks(Room().Warning.GetComponent<WeakWarning>(), null, null);
+            Assert.True(Room("Galley").IsWeakened);
+            AssertMarks(Room("Galley").Warning.GetComponent<WeakWarning>(), "Failure", null);
         }
     }
 
